In the ASN quantity dialog, a quantity that is off by one can only be corrected by retyping it, which is slow on a handheld with hardware keys. Let the up and down arrow keys raise and lower the quantity by one while the quantity box has focus, starting from the suggested default when it is empty. Stepping must never go below zero or empty the box. The arrows then no longer move focus out of the box.

OnKey reacts to one thing today: the release of Enter or NumpadEnter, which submits through OnClick. Every other key falls through to return false, so an arrow press is left to the platform, which in a dialog probably uses it to move focus to another view. Someone who has typed 5 and wants 6 has to delete and retype. The detail fragment opens this dialog for new and existing lines alike, mostly with a default of 1, so small corrections upward are a natural need.

I take the vertical arrows rather than plus and minus, because a minus may be something a user means to type, and I don't want to take a character away from the box. The cost is that the arrows stop leaving the box, which is acceptable since Enter already submits. The step belongs on the key-down, so that holding the key repeats it, while the Enter rule stays on key-up so one press submits once. I return true for both halves of an arrow press so the platform doesn't act on either. The summary on OnKey says only the key-up is acted on, so it has to be reworded.

The delicate part is AfterTextChanged. It empties the box when the text ends in a newline, is longer than 10 characters or parses above InventoryAppSettings.MaxQty, and it will also run for text that a step writes. A careless step from 99999.1234 would produce 100000.1234, which is 11 characters, and the user would lose the whole value. So the step has to test its result against the same limits before writing it. I move the length and maximum tests into IsOverLimit and call that from both methods, instead of repeating the 10 in a second spot where the two could drift apart. The newline test stays where it is, as it concerns scanner input only.

With 5 in the box, an up arrow leaves 5 today; afterwards it gives 6. With an empty box and a default of 1, the box stays empty today; afterwards up gives 2 and down gives 0. The next down from 0 would be -1, so nothing changes. Text that DecimalUtils.IsNumeric rejects is left alone too. The new value is written with ToString, and I assume ParseDecimal reads the same culture's separator back; that is worth checking on a device set to a comma locale. The cursor goes to the end after each step so further typing appends.

A test should pin down the step from a typed value and from the empty box, the refusal at zero, at 1,000,000 and at the 10-character boundary with the text kept, and that an arrow's key-up alone changes nothing. It should also confirm that Enter still submits on release only, and that an eleventh typed character still clears the box.

@@ -155,11 +155,19 @@
         }
 
         /// <summary>
-        /// Only the key-up is acted on, so one press submits once; returning true marks that key-up
-        /// as handled.
+        /// Enter is acted on at key-up only, so one press submits once. The up and down arrows step
+        /// the quantity at key-down, so holding one repeats the step. Returning true marks the key
+        /// event as handled.
         /// </summary>
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
         {
+            if (keyCode == Keycode.DpadUp || keyCode == Keycode.DpadDown)
+            {
+                if (e.Action == KeyEventActions.Down)
+                    StepQty(keyCode == Keycode.DpadUp ? 1 : -1);
+                // The key-up is taken as well, so the arrows never move the focus out of the box.
+                return true;
+            }
             // 66 for default scanners, 160 for some Zebra scanners
             if (e.Action == KeyEventActions.Up && (keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter))
             {
@@ -223,10 +231,33 @@
         {
             // A scanner's Enter, more than 10 characters or more than 1,000,000 units clears the
             // box.
-            if (qtyEditText.Text.EndsWith("\n") || qtyEditText.Text.Length > 10 || DecimalUtils.ParseDecimal(qtyEditText.Text) > InventoryAppSettings.MaxQty)
+            if (qtyEditText.Text.EndsWith("\n") || IsOverLimit(qtyEditText.Text))
             {
                 qtyEditText.Text = string.Empty;
             }
+        }
+
+        private static bool IsOverLimit(string text)
+        {
+            return text.Length > 10 || DecimalUtils.ParseDecimal(text) > InventoryAppSettings.MaxQty;
+        }
+
+        /// <summary>
+        /// Adds step to the typed value, or to the default when the box is empty. A result below
+        /// zero, or one that AfterTextChanged would clear, leaves the box as it is.
+        /// </summary>
+        private void StepQty(int step)
+        {
+            string text = string.IsNullOrEmpty(qtyEditText.Text) ? defaultValue.ToString() : qtyEditText.Text;
+            if (!DecimalUtils.IsNumeric(text))
+                return;
+
+            decimal qty = DecimalUtils.ParseDecimal(text) + step;
+            if (qty < 0 || IsOverLimit(qty.ToString()))
+                return;
+
+            qtyEditText.Text = qty.ToString();
+            qtyEditText.SetSelection(qtyEditText.Text.Length);
         }
 
         public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
